The input purpose check adds one user-verification entry for every form widget that has a tooltip. On forms where many widgets carry the same tooltip, such as radio button groups, the reviewer has to confirm the same text again and again.

Please add an opt-in setting, MergeRepeatedTooltips, off by default. When it is on, widgets whose tooltips match apart from surrounding whitespace share one entry, placed at the first such widget. If it covers several widgets, its message ends with their number, for example " (x3)". Widgets without a usable tooltip must still fail one by one, and the overall result must not change.

Today the loop in Validate treats every widget on its own. If HasTooltip is true and the text is not just whitespace, it formats Input_Purpose_User_Verification with that text and adds an entry tied to the annotation. Nothing remembers which texts have already been reported, so the number of entries for a person to confirm equals the number of widgets with tooltips, however few distinct texts there are.

That is a poor fit for this check in particular. The entry asks someone to judge whether a piece of text states the purpose of an input, and the text quoted in the message is what gets judged. Four widgets with tooltips "Gender", "Gender", "Gender" and "Email" give four entries now, three of them with identical messages. With merging on, they give two: one at the first "Gender" widget whose message ends in " (x3)", and one for "Email" with its message unchanged.

I want this to be a choice, not a new default. Some reviewers may rely on having an entry on every annotation, and the same text can be right for one widget and wrong for another. A boolean property that starts out false leaves the entries and their texts as they are for anyone who does not set it. ValidationManager constructs the validator with no arguments, and WCAG22_IdentifyInputPurpose derives from it, so a property suits both better than a constructor parameter: the existing construction still compiles, and the derived check inherits the setting.

The count has to be known before the message is written. I could add the entry at the first widget and amend its text once the loop ends, but that relies on the message of a ValidationResultObject being changeable after creation, which I would have to check. Counting in a short pass ahead of the main loop avoids the question, and that pass runs only when the setting is on. It also keeps the main loop in document order, so a merged entry sits where its first widget would have been reported and failed entries keep their place relative to it.

The pass fills a dictionary from tooltip to number of widgets. In the main loop, the first widget with a given text takes its count out of the dictionary and reports it; a later widget with the same text finds nothing there and moves on. Removing the key means I need no second collection to record what has been reported. A missing key can only mean that the text has already been dealt with, because both passes walk the same widgets and apply the same rule.

That shared rule matters, so I move the test for a usable tooltip into one small helper that returns the text as written, or null when it is absent or blank. If the counting pass and the loop each had their own condition, they could drift apart, and a text the loop accepts but the count never saw would silently lose its entry. The comment explaining why HasTooltip alone is not enough moves to the helper along with the condition.

For matching, I trim the text and otherwise compare it exactly. A stray trailing space makes no difference to a reviewer, so "Phone" and "Phone " belong together, and the message quotes whichever comes first, as written. I leave case alone: "Name" and "NAME" stay separate, because how a label is written may be part of what the reviewer judges. The default string comparison of Dictionary is ordinal, which is just that behaviour and does not depend on the user's culture.

Failures must not merge. Each widget without a tooltip needs its own repair, so the failing branch still runs for every such widget and still sets the result to FAILED. Take "Phone", a widget with no tooltip, and "Phone ". Today that returns FAILED with two verification entries and one failed entry. With merging on it still returns FAILED, with one verification entry ending in " (x2)" and the one failed entry. Skipping a repeated widget never touches the result, so the return value is the same in both modes.

Two comments need attention. The header says that each widget with a tooltip gets its own entry, so it has to mention the setting. The worked example beside the FAILED assignment promises two verification entries for two tooltips, which no longer holds when those are equal and merging is on. The suffix is a bare " (x3)" rather than a worded phrase, so it needs no new resource string and reads acceptably after a message in any language.

Tests should pin the default first: repeated tooltips with the setting untouched still give one entry per widget and no suffix. With it on, they should cover the "Gender" and "Email" case including order and annotation, the whitespace match, the case difference, a text used once, and the mixed case that returns FAILED. A run with two widgets that both lack tooltips should show two failed entries in either mode.

@@ -3,6 +3,8 @@
  * widgets through getMethod. For each widget with a tooltip it adds a user-verification entry that
  * quotes the tooltip; for each without one it adds a failed entry. It returns FAILED if any widget
  * failed and USER_VERIFICATION otherwise, and it never produces a passed entry.
+ * With MergeRepeatedTooltips set, widgets that share a tooltip get a single user-verification
+ * entry between them; failed entries are never merged.
  */
 using System.Collections.Generic;
 using CyviDor.Model;
@@ -13,6 +15,13 @@
 {
     class WCAG2IdentifyInputPurpose : AccessibilityValidatorImpl, IAccessibilityValidator
     {
+        /// <summary>
+        /// When true, widgets whose tooltips are equal apart from surrounding whitespace share one
+        /// user-verification entry, placed at the first of them. Its message ends with the number
+        /// of widgets if there are several. The default is false: one entry per widget.
+        /// </summary>
+        public bool MergeRepeatedTooltips { get; set; }
+
         #region IValidator Members
         public override bool Initialize()
         {
@@ -70,6 +79,24 @@
                 return ValidationResult.NOT_APPLICABLE;
             }
 
+            // Number of widgets for each tooltip that has not been reported yet. It stays empty
+            // unless repeated tooltips are merged.
+            var pendingTooltips = new Dictionary<string, int>();
+            if (MergeRepeatedTooltips)
+            {
+                foreach (IModelElement widget in widgets)
+                {
+                    IAnnotation candidate = widget as IAnnotation;
+                    string tooltip = GetUsableTooltip(candidate.GetExtendedAttributes() as IWidgetAnnotationExtendedAttributes);
+                    if (tooltip != null)
+                    {
+                        int count;
+                        pendingTooltips.TryGetValue(tooltip.Trim(), out count);
+                        pendingTooltips[tooltip.Trim()] = count + 1;
+                    }
+                }
+            }
+
             foreach (IModelElement tag in widgets)
             {
                 // Precondition: each widget must be an IAnnotation whose extended attributes are
@@ -78,15 +105,31 @@
                 IAnnotation annotation = tag as IAnnotation;
                 IWidgetAnnotationExtendedAttributes annotationAttributes = annotation.GetExtendedAttributes() as IWidgetAnnotationExtendedAttributes;                
 
-                // HasTooltip alone is not enough; a tooltip made only of whitespace counts as
-                // missing and fails.
-                if (annotationAttributes.HasTooltip() && !string.IsNullOrWhiteSpace(annotationAttributes.GetTooltip()))
+                string tooltip = GetUsableTooltip(annotationAttributes);
+                if (tooltip != null)
                 {
-                    string tooltip = annotationAttributes.GetTooltip();
-
                     // The tooltip text goes into the Input_Purpose_User_Verification message so
                     // the reviewer sees exactly what to judge.
-                    ValidationResultObject curres = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Resources.Input_Purpose_User_Verification, tooltip), annotation);
+                    string message = string.Format(Resources.Input_Purpose_User_Verification, tooltip);
+
+                    if (MergeRepeatedTooltips)
+                    {
+                        // The first widget with a tooltip takes its count; later ones find none
+                        // and are already covered by that entry.
+                        int count;
+                        if (!pendingTooltips.TryGetValue(tooltip.Trim(), out count))
+                        {
+                            continue;
+                        }
+
+                        pendingTooltips.Remove(tooltip.Trim());
+                        if (count > 1)
+                        {
+                            message += string.Format(" (x{0})", count);
+                        }
+                    }
+
+                    ValidationResultObject curres = ValidationUtilities.CreateUserVerifyEntry(sID, message, annotation);
                     resList.Add(curres);
                 }
                 else
@@ -100,7 +143,8 @@
 
                     // One failure makes the whole result FAILED, and later widgets cannot undo it.
                     // For example, widgets [tooltip, none, tooltip] return FAILED with two
-                    // user-verification entries and one failed entry.
+                    // user-verification entries and one failed entry, or with one of each if the
+                    // two tooltips are equal and MergeRepeatedTooltips is set.
                     result = ValidationResult.FAILED;
                 }
             }
@@ -110,5 +154,18 @@
         }
 
         #endregion
+
+        // Returns the tooltip as written, or null if the widget has none. HasTooltip alone is not
+        // enough; a tooltip made only of whitespace counts as missing.
+        private static string GetUsableTooltip(IWidgetAnnotationExtendedAttributes attributes)
+        {
+            if (!attributes.HasTooltip())
+            {
+                return null;
+            }
+
+            string tooltip = attributes.GetTooltip();
+            return string.IsNullOrWhiteSpace(tooltip) ? null : tooltip;
+        }
     }
 }
